When a discovery entry asks for gateway routing, the gateway can only be worked out from a DNS lookup of the registry host. An operator who already knows the right gateway has no way to state it, and a host that does not resolve ends up without one. Let the settings string carry a `gateway_address` key that is used in place of the lookup when `route_via_gateway` is true, and let code that builds the settings directly pass the same value. Without routing, the address has no effect. A malformed address should fail the parse. Existing strings and callers keep their results.

The constructor takes a `routeViaGateway` flag, and that flag is the only input it has on the subject of gateways. When it is true, the host of `Uri` is looked up, the first address returned is taken, and the gateway chosen for that address is recorded. The comment above the condition says it plainly: `GatewayAddress` stays null unless routing is requested and the host resolves. There is no path by which somebody who knows the gateway can supply it.

That matters because the result is not decorative. `ServiceRegistryDiscovery` replaces the host of its request address with `GatewayAddress` whenever that property is set, so whatever the lookup yields decides where requests go. If the first address happens to lead to an unsuitable gateway, or the lookup returns nothing, the configuration offers no correction. The lookup also has to work at the moment the settings are built, even on a machine whose gateway is fixed and well known.

I want a stated address to win over the derived one, with `route_via_gateway` remaining the only switch. The alternative is to let the presence of an address turn routing on by itself, but then `route_via_gateway=false` next to an address would be ambiguous, and switching routing off for a while would mean deleting the address too. With one switch, an address without routing is simply ignored, and I say so in the comments because it is the one combination that could surprise somebody.

Another way would be to walk through all the addresses the lookup returns until one gives a gateway. That helps when the first address is a poor one, but it still depends on name resolution and still leaves the choice to the machine. It would also change what existing configurations get. A given address solves both difficulties and leaves the derived path exactly as it is: the new branch comes first, and the present block becomes its `else if (routeViaGateway)`.

For the constructor, the address goes in as a last optional parameter, `gatewayAddress`, defaulting to null. Existing positional and named calls compile unchanged and reach the same branch as before. Assemblies compiled against the older signature do need a rebuild, since optional values are filled in by the calling compiler. The given address is stored as it is, without a check that it is reachable, which matches how the constructor treats its other values.

In `Parse`, the new key sits beside `route_via_gateway` and is compared with `OrdinalIgnoreCase` like its neighbours. Its value goes through `IPAddress.Parse`, so text that is not an address throws `FormatException`, the same way a bad boolean does in `bool.Parse`. I prefer that to `TryParse` with a silent fallback, because a typo would then quietly bring the lookup back. The value is parsed even when routing is off, so a malformed one fails in that case as well. One address serves every URL in the string, because the `Select` hands the same locals to each instance; hosts that need different gateways still have to rely on the lookup.

Take `url=http://localhost,route_via_gateway=true,gateway_address=127.0.0.1`. Today no branch gives the third entry a meaning, so the constructor sees only the flag and goes to look up `localhost`. With the new key, `GatewayAddress` is 127.0.0.1 and the lookup is never reached. Change the flag to false and `GatewayAddress` is null in both cases. Replace the address with `abc` and parsing stops with `FormatException`, where the entry has no effect at present.

A test should pin those three outcomes, plus a mixed-case spelling of the key and a `urls` entry with two addresses whose settings both carry the given gateway. The most telling case uses a host name that cannot resolve together with a given address: enumerating the result must succeed, which proves the lookup is skipped. The enumeration is essential there, since the instances are only built inside the `Select`. The header comment and the constructor summary both need a correction too, as they describe the gateway and the stored values in terms that no longer cover everything.

@@ -2,9 +2,9 @@
  * Holds the settings for one service-registry discovery endpoint and builds them from a
  * comma-separated key=value string. Parse gathers every recognised key into locals, then lazily
  * maps each collected URL to a new instance that shares those values. The constructor stores the
- * values as read-only properties. When gateway routing is requested, it also resolves the host by
- * DNS and records the gateway chosen for its first address. ToString renders every value for
- * logging.
+ * values as read-only properties. When gateway routing is requested, it also records the given
+ * gateway address or, without one, resolves the host by DNS and records the gateway chosen for its
+ * first address. ToString renders every value for logging.
  */
 #region Usings
 
@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Only uri is required. A null uri throws before any other property is set, while the
 		/// other values are stored unchecked, so a zero or negative timeout or cache age passes
-		/// through as given.
+		/// through as given. The exception is gatewayAddress, which counts only together with
+		/// routeViaGateway: it then replaces the gateway lookup, and is ignored otherwise.
 		/// </summary>
 		public ServiceRegistryDiscoverySettings(Uri uri,
 			bool enabled = false,
@@ -37,7 +38,8 @@
 			int maxCacheAgeInMin = ServiceRegistryConstants.DefaultMaxCacheAgeInMinValue,
 			bool useGrpc = false,
 			string tlsRootCertificateThumbprint = "",
-			string tlsRootCertificateFile = "")
+			string tlsRootCertificateFile = "",
+			IPAddress gatewayAddress = null)
 		{
 			StaticLogHelper<StaticFmaLogBuilder>.TraceEntryExit("ServiceRegistryDiscoverySettings.ServiceRegistryDiscoverySettings: url:{0}, enabled:{1}, anonymous:{2}, routeViaGateway:{3}, TimeoutInSec:{4}, MaxCacheAgeInMin: {5}, useGrpc: {6}",
 						uri, enabled, anonymous, routeViaGateway, timeoutInSec, maxCacheAgeInMin, useGrpc);
@@ -52,9 +54,18 @@
 			TlsRootCertificateThumbprint = tlsRootCertificateThumbprint;
 			TlsRootCertificateFile = tlsRootCertificateFile;
 
-			// GatewayAddress stays null unless routing is requested and the host resolves; it is
-			// computed once here and not refreshed if DNS later changes.
-			if (routeViaGateway)
+			// GatewayAddress stays null unless routing is requested and either an address is given
+			// or the host resolves; it is set once here and not refreshed if DNS later changes.
+			if (routeViaGateway && gatewayAddress != null)
+			{
+				// The given address is taken as is, so the host is not looked up and need not
+				// resolve on this machine.
+				GatewayAddress = gatewayAddress;
+
+				StaticLogHelper<StaticFmaLogBuilder>.TraceMsg("ServiceRegistryDiscoverySettings.ServiceRegistryDiscoverySettings: url '{0}' with host '{1}', will be routed through given gateway '{2}'",
+					Uri.ToString(), Uri.Host, GatewayAddress.ToString());
+			}
+			else if (routeViaGateway)
 			{
 				var subsUriBuilder = new UriBuilder(Uri);
 				// Only the first address the lookup returns is used, and an empty result skips
@@ -115,6 +126,7 @@
 			var enabled = false;
 			var anonymous = false;
 			var routeViaGateway = false;
+			var gatewayAddress = default(IPAddress);
 			var settings = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 			var urlStrings = default(string[]);
 			int maxCacheAgeInMinutes = ServiceRegistryConstants.DefaultMaxCacheAgeInMinValue;
@@ -145,6 +157,13 @@
 					{
 						routeViaGateway = bool.Parse(split[1]);
 					}
+					else if (split[0].Equals("gateway_address", StringComparison.OrdinalIgnoreCase))
+					{
+						// Applies to every URL in the string, and only when route_via_gateway is
+						// true. Text that is not an IP address throws FormatException even when
+						// routing is off.
+						gatewayAddress = IPAddress.Parse(split[1]);
+					}
 					else if (split[0].Equals("urls", StringComparison.OrdinalIgnoreCase) ||
 							 split[0].Equals("uris", StringComparison.OrdinalIgnoreCase))
 					{
@@ -189,7 +208,8 @@
 				// and any DNS lookup.
 				subsSettings = urlStrings.Select(urlSplit =>
 					new ServiceRegistryDiscoverySettings(new Uri(urlSplit, UriKind.Absolute), enabled, anonymous, routeViaGateway, timeoutInSec,
-						maxCacheAgeInMinutes, useGrpc, tlsRootCertificateThumbprint: tlsRootCertificateThumbprint, tlsRootCertificateFile: tlsRootCertificateFile));
+						maxCacheAgeInMinutes, useGrpc, tlsRootCertificateThumbprint: tlsRootCertificateThumbprint, tlsRootCertificateFile: tlsRootCertificateFile,
+						gatewayAddress: gatewayAddress));
 			}
 
 			return subsSettings;
